Resource bundles are fetched in the background after start-up, but the rest of the game has no way to learn when they have arrived. A screen that asks for a sprite or text too early hits empty tables and an exception, and a failed bundle shows only as a message box. Callers should be able to ask whether loading is over, how far it has got, whether a given bundle loaded and which ones failed, and to have code run once everything has settled. Existing lookups, fallbacks and the failure message must stay as they are.

The class comment already states the weakness: bundles arrive asynchronously, so a getter called before a load finishes finds an empty dictionary, and the fallback key it then reaches for must itself come from a loaded bundle. Before that bundle arrives, the fallback is missing as well and the indexer throws KeyNotFoundException. A caller can avoid this only by not asking too early, yet nothing tells it when early has ended.

The cause sits in AssetLoad. It hands IELoad to CoroutineRunner and returns, keeping no record that a load was started or that it ended. The comment there says seven bundles are requested and may complete in any order, so a caller cannot even use one bundle's arrival as a sign that the others are in. Nothing is recorded at the end of IELoad either: after the last bundle branch it disposes the WWW object and stops.

This matters because the getters are used directly by screens. ViewGame asks for the head sprite of the current hero, ViewCity asks for a city sprite, and DataHelper returns GetJson straight to its own callers. None of those calls carries any waiting, so whether they work depends on how quickly the data came in. A loading screen, or whatever opens the first view, needs a reliable signal to hold on to.

I want three small records: the names requested, the names whose load has ended, and the names unpacked to the end. Loading is finished when something has been requested and the first two counts match. The explicit check for at least one request matters, because before Init both counts are zero and a plain comparison would report completion when nothing has even started.

Keeping ended and unpacked apart is what makes failure visible. A failed download has ended, so it must not hold a loading screen forever, but its dictionary is still empty. If I recorded only successes, one missing file would leave the overall state unfinished for good. If I recorded only endings, a caller would take a failed bundle for a usable one. The failed names are simply those in the ended list that are absent from the unpacked list.

The obvious place to mark an ending is at the bottom of each branch in IELoad. I decide against it because an exception partway through would skip the mark. The branch just above the Dispose call runs UpdataManage.checkForceUpdate, which is defined elsewhere and could throw, and an asset with an unexpected name probably can break the unpacking too. Either case would leave the count one short, and anything waiting for the end would wait forever.

So a second coroutine, IELoadTracked, drives IELoad and marks the ending in a finally block. It forwards each value IELoad yields, so Unity still waits on the same object. C# allows yield return inside a try that has only a finally, and if IELoad throws, the finally runs while the exception leaves the iterator. The exception is not swallowed; it goes on to Unity as it does now, and the bundle counts as ended but not as unpacked.

The success mark goes right after assetWww.Dispose, the last statement on the successful path. That is deliberately strict. If the force-update check throws, the json bundle is reported as failed even though its texts may already be in place. I prefer that to calling a bundle good when its coroutine never reached its end, and the comment beside the mark says what reaching it means.

Polling alone would be enough, but it pushes an Update loop into every consumer, so I also offer OnLoadFinished. It takes an action and queues it while loads are outstanding. If everything has already ended it runs the action at once, because a view opened late must not register for an event that has passed. Each action runs a single time, since the queue is swapped for a new one before any of them is called.

One careless action must not rob the others of their turn. FinishBundle therefore catches an exception from each action and passes it to Debug.LogException, then carries on with the next one. There is a second reason for catching here: the call happens inside the finally block, and an exception escaping from it would replace whatever error IELoad itself was raising. An action that runs immediately from OnLoadFinished is different: its exception goes to the caller who supplied it.

Take a concrete case in which three of the seven bundles have ended. Today there is nothing to ask, and a lookup into a bundle that has not arrived fails the way the class comment describes. With the records in place, LoadProgress gives 3/7, about 0.43, IsLoadFinished is false, and an action passed to OnLoadFinished stays queued. After the seventh ending LoadProgress is 1, IsLoadFinished is true, and the queued action runs.

Now suppose the shop bundle cannot be downloaded and the other six succeed. Under the present lines the error goes to ViewMsg.Open and no other part of the game learns of it. With the new behaviour the message box still opens with the same text, IsBundleLoaded("shop") is false, GetFailedBundles returns a list holding only "shop", and IsLoadFinished still becomes true, so the loading screen can decide for itself whether to go on.

The order of requests deserves a thought. AssetLoad records the name before it starts the coroutine, so an ending can never be counted ahead of its own request. Completion could still be announced too early if one bundle ended before the next was requested. IELoad waits on a WWW object, so that should not happen as long as CoroutineRunner uses ordinary Unity coroutines, which it probably does but which is worth confirming.

Tests should pin down the state before Init (progress 0, not finished), a mixed run with one failure, and an exception during unpacking that still counts as an ending. They should also check that an action registered early runs once, that one registered late runs immediately, and that a throwing action does not block the next. The getters stay out of this entirely: making them wait would change what existing callers receive, so the new members only report, and each screen chooses when to ask.

@@ -4,7 +4,9 @@
  * data path. Init must run first, since it sets dynamicPath and then starts one coroutine per
  * bundle. The bundles arrive asynchronously, so getters called before a load finishes find empty
  * dictionaries. Each getter falls back to a fixed default key (-1 or the empty string), which must
- * be present in a loaded bundle, otherwise the indexer throws KeyNotFoundException.
+ * be present in a loaded bundle, otherwise the indexer throws KeyNotFoundException. Callers that
+ * need the bundles can poll IsLoadFinished or LoadProgress, or pass an action to OnLoadFinished;
+ * IsBundleLoaded and GetFailedBundles tell which bundles were really unpacked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 	public static Dictionary<string,TextAsset> levels_classic = new Dictionary<string, TextAsset>();
 	private static Dictionary<string, GameObject> EffectInst = new Dictionary<string, GameObject>();
 
+	// A bundle is in finishedBundles once its load has ended in any way, and in loadedBundles only
+	// if it was unpacked to the end.
+	private static List<string> requestedBundles = new List<string>();
+	private static List<string> finishedBundles = new List<string>();
+	private static List<string> loadedBundles = new List<string>();
+	private static List<Action> loadCallbacks = new List<Action>();
+
 	/// <summary>
 	/// Returns the stored prefab itself, not a copy; an unknown name yields a new empty object
 	/// named "null effect:&lt;name&gt;" carrying AutoDestroy, which Effect recognises by the "null"
@@ -44,8 +53,63 @@
 	}
 
 	/// <summary>
+	/// True once every requested bundle has either been unpacked or failed; false before Init.
+	/// </summary>
+	public static bool IsLoadFinished
+	{
+		get { return requestedBundles.Count > 0 && finishedBundles.Count == requestedBundles.Count; }
+	}
+
+	/// <summary>
+	/// Share of the requested bundles whose load has ended, from 0 to 1; failed ones count too.
+	/// </summary>
+	public static float LoadProgress
+	{
+		get {
+			if (requestedBundles.Count == 0) {
+				return 0f;
+			}
+			return (float)finishedBundles.Count / requestedBundles.Count;
+		}
+	}
+
+	/// <summary>
+	/// True if the named bundle, for example "icon" or "json", was unpacked to the end.
+	/// </summary>
+	public static bool IsBundleLoaded(string name)
+	{
+		return loadedBundles.Contains (name);
+	}
+
+	/// <summary>
+	/// Names of the bundles whose load has ended without being unpacked to the end.
+	/// </summary>
+	public static List<string> GetFailedBundles()
+	{
+		List<string> failed = new List<string> ();
+		foreach (string name in finishedBundles) {
+			if (!loadedBundles.Contains (name)) {
+				failed.Add (name);
+			}
+		}
+		return failed;
+	}
+
+	/// <summary>
+	/// Runs the action once when all bundles have ended, or at once if they already have.
+	/// </summary>
+	public static void OnLoadFinished(Action callback)
+	{
+		if (IsLoadFinished) {
+			callback ();
+			return;
+		}
+		loadCallbacks.Add (callback);
+	}
+
+	/// <summary>
 	/// Android's data URL has two slashes after "File:" while the others have three; of these
-	/// values only dynamicPath feeds IELoad.
+	/// values only dynamicPath feeds IELoad. Returns before the bundles have arrived.
 	/// </summary>
 	public static void Init()
 	{		
@@ -158,7 +222,40 @@
 	{
 		// Each load runs as a coroutine on CoroutineRunner and is not awaited, so the seven
 		// bundles requested by GameResInit may complete in any order.
-		CoroutineRunner.StartCoroutineRunner(IELoad(name,parent));
+		requestedBundles.Add(name);
+		CoroutineRunner.StartCoroutineRunner(IELoadTracked(name,parent));
+	}
+
+	static IEnumerator IELoadTracked(string name,string type)
+	{
+		IEnumerator load = IELoad(name,type);
+		// The finally block also runs when IELoad throws, so a broken bundle cannot keep
+		// IsLoadFinished false forever.
+		try {
+			while (load.MoveNext()) {
+				yield return load.Current;
+			}
+		} finally {
+			FinishBundle(name);
+		}
+	}
+
+	private static void FinishBundle(string name)
+	{
+		finishedBundles.Add(name);
+		if (!IsLoadFinished) {
+			return;
+		}
+		List<Action> callbacks = loadCallbacks;
+		loadCallbacks = new List<Action>();
+		foreach (Action callback in callbacks) {
+			// One failing action must not keep the others from running.
+			try {
+				callback();
+			} catch (Exception e) {
+				Debug.LogException(e);
+			}
+		}
 	}
 
 	static IEnumerator IELoad(string name,string type)
@@ -172,7 +269,7 @@
             Debug.Log("IELoad " + dynamicPath + "/" + type + "/" + name);
             Debug.Log("私有资源加载失败：" + assetWww.error);
             // On failure the matching dictionary stays empty and the error text is shown in a
-            // message box.
+            // message box. The name never reaches loadedBundles, so GetFailedBundles reports it.
             ViewMsg.Open(assetWww.error, "提示", null, 36, TextAnchor.MiddleCenter);
         }
         else {
@@ -242,6 +339,8 @@
 				UpdataManage.checkForceUpdate();
 			}
 			assetWww.Dispose();
+			// Reached only if nothing above threw, so a partly unpacked bundle is not marked.
+			loadedBundles.Add(name);
         }
 	}
 }
